The test checkboxes in the inspector restart their sample animations when they should not. While a weapon or troops sample is playing, changing any other inspector value on the object starts the same sample again from the beginning with new random data. The gacha sample does this after every change for as long as its box stays checked. Checking a box should play its sample once, and unrelated inspector changes should leave it alone. Checking the box again, after it has cleared or been unchecked, must still play the sample again. This matters because the flags exist for watching an animation while adjusting values.

OnValidate runs whenever a value on the component changes in the inspector, not only when a test flag changes. The present method asks only whether each flag is true at that moment. A flag that was checked a while ago looks exactly like one that has just been checked, so every call starts the sample again. The cause is that the method reads a state where it needs to recognise a change.

The weapon and troops flags do go back to false, but only in the callback handed to the Play method, which is meant for the end of the animation. For the whole length of the animation the flag is therefore still true. That is just when someone is likely to be changing something in the inspector, since watching the animation is the purpose of the flag. The gacha branch is worse off: PlayGachaResult is called there without any completion callback and nothing in that branch resets testGachaResult, so it stays armed until somebody unchecks it by hand.

Take testWeaponCreate checked and its sample running, and then testTroopsCombine checked as well. Under the present lines the next OnValidate finds both flags true, calls PlayWeaponCreate a second time with fresh random materials, and then starts the troops sample. With the new lines the remembered value for the weapon flag is already true, so IsNewlyChecked(true, true) gives false and the weapon sample is left alone. The troops flag is true with a remembered false, so only that sample starts.

The gacha flag shows the same thing over a longer stretch. Check it, then change two unrelated values: today that makes three calls of PlayGachaResult, each with newly generated data. With the comparison in place the first call sees true against false and starts the sample, and the next two see true against true and do nothing. Unchecking the box records false, so checking it again starts the sample once more.

The simplest alternative is to set each flag back to false as soon as its sample starts. I decide against it because the weapon and troops boxes currently stay checked until the completion callback clears them, which is a useful sign that the sample is still running, and the comment above the flags describes exactly that. For the gacha flag alone it would be workable, but then one box out of three would behave differently and would drop out the moment it is checked. Comparing with the last seen value treats all three in the same way and leaves the visible behaviour of the boxes as it is.

Another option is a marker that means the sample is running, set at the start and cleared at the end. If an animation were interrupted and its completion never came, that marker would block the sample for good, and the gacha branch has no completion to clear it with anyway. Remembering the checkbox value has a natural way out, because unchecking the box resets it. It also keeps something that works today: unchecking and rechecking in the middle of a sample restarts it on purpose.

One trap needs care. When the callback sets the flag to false from code, I do not expect OnValidate to run for that assignment, so the remembered value would remain true. The next time the box is checked, the comparison would see true against true and refuse to start, and the sample would work only once. The completion therefore has to clear the flag and the remembered value together. I put each pair into a small method so that the two cannot drift apart.

PlayTroopsCombineTest clears testTroopsCombine in its own callback too, so it needs the same treatment. If it reset only the flag while the remembered value was true, the box would be dead on the next check. It goes through the same clearing method and then calls the caller's callback, in the order it has now. A caller of that method notices nothing.

Order matters inside the comparison as well. The remembered value is updated before the Play method is called, so even a completion that arrived immediately would clear it afterwards and not be overwritten. The remembered fields are private and not marked for serialization, so they start as false on a freshly loaded object. A box saved as checked then still starts its sample at the first OnValidate, as the present condition does.

A check should pin down four things: a flag going from false to true starts its sample once; a further OnValidate with the flag still true starts nothing; after completion, checking the box again starts the sample; and unchecking then checking the gacha box does the same. The troops case deserves a run through PlayTroopsCombineTest too, with the box checked beforehand, because that path clears the flag from a different callback. The random sample data needs no attention, since only the number of starts is in question.

@@ -4,7 +4,8 @@
  * Resources under GUI/Animation and parented to this object. The weapon and troops Play methods
  * pass two callbacks: the first shows the full-screen touch panel, the second hides it and then
  * calls the caller's callback. Gacha results show the panel at once and start playing after half a
- * second. Inspector test flags make OnValidate play samples built from random data.
+ * second. Inspector test flags make OnValidate play samples built from random data; a sample
+ * starts when its flag becomes checked, not on every later inspector change.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,14 @@
     [SerializeField] private bool testGachaResult;
     [SerializeField] private bool testRarityEffect;
     [SerializeField] private bool testExtra;
+
+    /// <summary>
+    /// The test flags as the last OnValidate saw them, so that only a newly checked flag starts its
+    /// sample. The gacha flag has no completion callback: uncheck and check it to play again.
+    /// </summary>
+    private bool _weaponCreateChecked;
+    private bool _troopsCombineChecked;
+    private bool _gachaResultChecked;
 
     [SerializeField] private UIPanel _panel;
     [SerializeField] private UIRoot _root;
@@ -242,7 +251,7 @@
         PlayTroopsCombine(GetRandomTroops(), GetRandomTroops()[0], ShareUtils.GetEnumAny<Share.SUCCESS_GRADE>(), 0, infos, UnityEngine.Random.Range(0,6),
             () =>
             {
-                testTroopsCombine = false;
+                ClearTroopsCombineTest();
                 if (_callback != null) _callback();
             });
     }
@@ -286,16 +295,13 @@
     /// </summary>
     void OnValidate()
     {
-        // OnValidate runs in the editor when inspector values change; each checked flag starts its
-        // sample animation.
-        if (testWeaponCreate)
+        // OnValidate runs in the editor when any inspector value changes, so a flag that is still
+        // checked from an earlier call must not start its sample animation again.
+        if (IsNewlyChecked(testWeaponCreate, ref _weaponCreateChecked))
             PlayWeaponCreate(GetRandomMaterials(), GetRandomWeapon(), ShareUtils.GetEnumAny<Share.SUCCESS_GRADE>(),
-                () =>
-                {
-                    testWeaponCreate = false;
-                });
-
-        if (testTroopsCombine)
+                ClearWeaponCreateTest);
+
+        if (IsNewlyChecked(testTroopsCombine, ref _troopsCombineChecked))
         {
             var combineResultInfos = new[]
                                      {
@@ -307,16 +313,37 @@
                                      };
 
             PlayTroopsCombine(GetRandomTroops(), GetRandomTroops()[0], Share.SUCCESS_GRADE.SUPER, 1, combineResultInfos, UnityEngine.Random.Range(0,6),
-                () =>
-                {
-                    testTroopsCombine = false;
-                });
-        }
-
-        if (testGachaResult)
+                ClearTroopsCombineTest);
+        }
+
+        if (IsNewlyChecked(testGachaResult, ref _gachaResultChecked))
         {
             PlayGachaResult(Share.GACHA_TYPE.RARE, GetRandomGachaData(), new Share.ReceivedItemInformation[]{});
         }
+    }
+
+    /// <summary>
+    /// True only when the flag is checked now and was not at the last call; remembers the new value.
+    /// </summary>
+    static bool IsNewlyChecked(bool flag, ref bool lastChecked)
+    {
+        bool newlyChecked = flag && !lastChecked;
+        lastChecked = flag;
+        return newlyChecked;
+    }
+
+    // Setting a flag from code does not run OnValidate, so the remembered value is reset with it;
+    // otherwise checking the box again would not start the sample.
+    void ClearWeaponCreateTest()
+    {
+        testWeaponCreate = false;
+        _weaponCreateChecked = false;
+    }
+
+    void ClearTroopsCombineTest()
+    {
+        testTroopsCombine = false;
+        _troopsCombineChecked = false;
     }
 
     Share.ItemMaterialParameterInformation[] GetRandomMaterials()
